Merchandise-line quantities and weights, invoice amounts, MicDta capacities and the FOB, freight and insurance amounts are not read the same way everywhere. The save path turns dots into commas when the machine uses a comma decimal separator. The line validator and the container count check do not. On such a machine a line can be judged against one number and then stored as another. A partial of "0.5" against a total of "2" is wrongly rejected for a split shipment. Validation and saving should read every amount with one rule, so that what passes the checks is what gets stored.

Today amounts are turned into numbers in two different ways. The converters that feed the database work one way. getLine, getInvoice and getMicDta, plus the Monto lines in persistIntervLocally and updateIntervLocally, refresh isComma from IsCommaCurrencyDecimalSeparator(). When isComma is true they replace "." with "," and then call Convert.ToDecimal with the current culture. The validators work another way. ValidateLineData and the count comparison in checkContainers call Convert.ToDouble straight on the text, with no dot replacement.

On a comma-decimal machine the dot is the group separator. Convert.ToDouble accepts it in the integer part, so "0.5" is read as 5 and "2.5" as 25. getLine turns the same "0.5" into "0,5" and stores 0.5. The validator and the stored row therefore disagree about the value the user typed.

Take a split shipment, with DGTTchkBFraccionado checked, a partial count of "0.5" and a total of "2". The present comparison computes 5 - 2 = 3. Since 3 >= 0, it appends "… debe ser menor a …", even though 0.5 is below 2 in the sense that would be saved. With the shared rule the difference is 0.5 - 2 = -1.5 and no message is produced. Partial and total both "2.5" without Fraccionado happens to pass today, because 25 equals 25, and it still passes as 2.5 against 2.5. The same problem reaches checkContainers. A "05" line with CantTotBultos "3.0" next to three containers is read as 30 today and reports the mismatch. Read through the save rule it is 3, and it matches.

There is a second, smaller disagreement. Convert.ToDouble(string) accepts exponent notation, and Convert.ToDecimal(string) does not. A box holding "1e3" passes ValidateLineData today as a positive number. getLine then throws on it, and the user only sees "Datos Inválidos" at save time. If the checks parse with the same decimal conversion as the save path, "1e3" is reported right away as "debe ser un número" against the right label. That is the outcome the task wants: whatever passes is what can be stored.

The fix is one private helper that does what every save path already does. It refreshes isComma, trims the text, swaps dots for commas when isComma is true, and calls Convert.ToDecimal. It throws on empty, non-numeric or null text and leaves the meaning of that to each caller. The helper has to refresh isComma itself. ValidateLineData and checkContainers never call IsCommaCurrencyDecimalSeparator(), so they cannot rely on the field having been set. Trimming inside it changes nothing for existing callers, because Convert.ToDecimal already allows leading and trailing white space. Whitespace-only text still throws a FormatException, just as it did.

I considered the other route, making the save path behave like the validators by dropping the dot replacement. That would change how saved amounts are read on comma machines. It would also change what reaches CIntervencionDb for data that is stored correctly today. The save rule is the one to keep, and the validators follow it.

ValidateLineData repeats the same sixteen-line check four times. Each copy trims, parses, complains about values <= 0 or non-numbers, and clears whitespace-only boxes. Since every copy now needs the new parse call anyway, I fold them into one checker. It takes the text box, its label and the caller's StringBuilder, and it is called four times in the same order. The messages stay exactly "debe ser mayor a cero" and "debe ser un número" behind the label text. A blank box is still emptied and still reported as not a number. The parameters are typed as Control, which this class already uses unqualified in cleanUpForm, so the concrete control classes do not matter. Setting Text through a Control reference still runs any override.

The four partial-versus-total comparisons keep their shape, and only the subtraction changes. The local value becomes a decimal, so `>= 0` and `!= 0` keep their meaning. The empty catch blocks still skip a comparison when a box cannot be parsed, because the checker has already reported it. The packaging "32" rule keeps its "empty counts as 0" substitution and passes either "0" or the box text through the helper. A blank box still compares as zero.

In checkContainers the row count is compared directly against the decimal from the helper, and an int converts to decimal without loss. The transport "8" branch and its order are untouched, so under transport "8" the count mismatch is still never reported. If CantTotBultos cannot be parsed, the call throws just as Convert.ToDouble did.

In persistIntervLocally and updateIntervLocally the blank test on the three amounts stays, and the non-blank branch goes through the helper. The conditional still yields a decimal. Both methods keep their own isComma refresh, and the existing comment about the dot-to-comma swap stays true. In getInvoice, getLine and getMicDta the separate isComma refresh becomes redundant because the helper performs it. The null-or-empty rule for Monto and Capacidad is kept, with 0 for those cases. getLine still parses all four strings without an empty check, so its doc comment about throwing on empty values holds.

Messages, the order in which they are appended, the MessageBox texts and the values handed to CIntervencionDb stay as they are for any input that parsed consistently before. On a dot-decimal machine isComma is false. Both the old validators and the save path then read "2,5" as 25, and the helper does the same, so nothing moves there. The differences appear only where the two paths used to disagree: dotted amounts on comma machines, and exponent notation.

Edge cases I am checking: a null string reaching the helper throws instead of giving 0, which Convert.ToDouble((string)null) used to return. Typed DataSet string getters either return a string or throw on DBNull, and the text boxes never return null, so this path probably cannot be reached. Huge values that overflow decimal now give "debe ser un número" at validation time instead of failing at save. Subtracting two decimal amounts that both passed the positive check cannot overflow.

Tests should run under a comma-decimal culture. Partial "0.5" against total "2" with Fraccionado checked must give no comparison message. The same values without Fraccionado must give "debe ser igual a". "1e3" in a quantity box must give "debe ser un número". A "05" line with CantTotBultos "3.0" and three container rows must add nothing in checkContainers. Under an invariant culture the existing expectations, including blank-box clearing, must all stay as they are.

@@ -42,7 +42,9 @@
         {
           sb.Append("No puede ingresar línea de mercadería con tipo de embalaje\ncontenedor para el medio de transporte Acuático\n");
         }
-        else if (Convert.ToDouble(lineRow.CantTotBultos) != Convert.ToDouble(contenedoresDS.Tables[0].Rows.Count))
+        // CantTotBultos is read with parseAmount, the same rule getLine uses when the line is
+        // saved, so the count compared here is the count that gets stored.
+        else if (parseAmount(lineRow.CantTotBultos) != contenedoresDS.Tables[0].Rows.Count)
         {
           sb.Append("La cantidad de contenedores declarados no coincide con la cantidad total declarada\nen la línea de mercadería con tipo de embalaje contenedor\n");
         }
@@ -139,77 +141,14 @@
     {
       StringBuilder sb = new StringBuilder();
 
-      double value;
-
-      // Text that is blank after trimming counts as not a number.
-      if (!"".Equals(this.LMtxtBCantParBultos.Text.Trim()))
-        try
-        {
-          value = Convert.ToDouble(this.LMtxtBCantParBultos.Text.Trim());
-          if (value <= 0)
-            sb.Append(this.LMlbCantParBultos.Text + " debe ser mayor a cero\n");
-        }
-        catch (Exception)
-        {
-          sb.Append(this.LMlbCantParBultos.Text + " debe ser un número\n");
-        }
-      else
-      {
-        // Whitespace-only text is replaced with an empty box.
-        this.LMtxtBCantParBultos.Text = string.Empty;
-        sb.Append(this.LMlbCantParBultos.Text + " debe ser un número\n");
-      }
-
-      if (!"".Equals(this.LMtxtBPesoParBultos.Text.Trim()))
-        try
-        {
-          value = Convert.ToDouble(this.LMtxtBPesoParBultos.Text.Trim());
-          if (value <= 0)
-            sb.Append(this.LMlbPesoParBultos.Text + " debe ser mayor a cero\n");
-        }
-        catch (Exception)
-        {
-          sb.Append(this.LMlbPesoParBultos.Text + " debe ser un número\n");
-        }
-      else
-      {
-        this.LMtxtBPesoParBultos.Text = string.Empty;
-        sb.Append(this.LMlbPesoParBultos.Text + " debe ser un número\n");
-      }
-
-      if (!"".Equals(this.LMtxtBCantTotBultos.Text.Trim()))
-        try
-        {
-          value = Convert.ToDouble(this.LMtxtBCantTotBultos.Text.Trim());
-          if (value <= 0)
-            sb.Append(this.LMlbCantTotBultos.Text + " debe ser mayor a cero\n");
-        }
-        catch (Exception)
-        {
-          sb.Append(this.LMlbCantTotBultos.Text + " debe ser un número\n");
-        }
-      else
-      {
-        this.LMtxtBCantTotBultos.Text = string.Empty;
-        sb.Append(this.LMlbCantTotBultos.Text + " debe ser un número\n");
-      }
-
-      if (!"".Equals(this.LMtxtBPesoTotBultos.Text.Trim()))
-        try
-        {
-          value = Convert.ToDouble(this.LMtxtBPesoTotBultos.Text.Trim());
-          if (value <= 0)
-            sb.Append(this.LMlbPesoTotBultos.Text + " debe ser mayor a cero\n");
-        }
-        catch (Exception)
-        {
-          sb.Append(this.LMlbPesoTotBultos.Text + " debe ser un número\n");
-        }
-      else
-      {
-        this.LMtxtBPesoTotBultos.Text = string.Empty;
-        sb.Append(this.LMlbPesoTotBultos.Text + " debe ser un número\n");
-      }
+      // Every amount is read with parseAmount, the same rule the save path uses, so a value that
+      // passes here is stored with the same meaning.
+      decimal value;
+
+      checkPositiveAmount(this.LMtxtBCantParBultos, this.LMlbCantParBultos, sb);
+      checkPositiveAmount(this.LMtxtBPesoParBultos, this.LMlbPesoParBultos, sb);
+      checkPositiveAmount(this.LMtxtBCantTotBultos, this.LMlbCantTotBultos, sb);
+      checkPositiveAmount(this.LMtxtBPesoTotBultos, this.LMlbPesoTotBultos, sb);
 
 
       // The empty catch blocks skip a comparison when either value fails to parse, because that
@@ -218,7 +157,7 @@
       {
         try
         {
-          value = Convert.ToDouble(this.LMtxtBCantParBultos.Text.Trim()) - Convert.ToDouble(this.LMtxtBCantTotBultos.Text.Trim());
+          value = parseAmount(this.LMtxtBCantParBultos.Text) - parseAmount(this.LMtxtBCantTotBultos.Text);
           if (value >= 0)
             sb.Append(this.LMlbCantParBultos.Text + " debe ser menor a " + this.LMlbCantTotBultos.Text + "\n");
         }
@@ -231,7 +170,7 @@
       {
         try
         {
-          value = Convert.ToDouble(this.LMtxtBCantParBultos.Text.Trim()) - Convert.ToDouble(this.LMtxtBCantTotBultos.Text.Trim());
+          value = parseAmount(this.LMtxtBCantParBultos.Text) - parseAmount(this.LMtxtBCantTotBultos.Text);
           if (value != 0)
             sb.Append(this.LMlbCantParBultos.Text + " debe ser igual a " + this.LMlbCantTotBultos.Text + "\n");
         }
@@ -245,7 +184,7 @@
       {
         try
         {
-          value = Convert.ToDouble(this.LMtxtBPesoParBultos.Text.Trim()) - Convert.ToDouble(this.LMtxtBPesoTotBultos.Text.Trim());
+          value = parseAmount(this.LMtxtBPesoParBultos.Text) - parseAmount(this.LMtxtBPesoTotBultos.Text);
           if (value >= 0)
             sb.Append(this.LMlbPesoParBultos.Text + " debe ser menor a " + this.LMlbPesoTotBultos.Text + "\n");
         }
@@ -258,7 +197,7 @@
       {
         try
         {
-          value = Convert.ToDouble(this.LMtxtBPesoParBultos.Text.Trim()) - Convert.ToDouble(this.LMtxtBPesoTotBultos.Text.Trim());
+          value = parseAmount(this.LMtxtBPesoParBultos.Text) - parseAmount(this.LMtxtBPesoTotBultos.Text);
           if (value != 0)
             sb.Append(this.LMlbPesoParBultos.Text + " debe ser igual a " + this.LMlbPesoTotBultos.Text + "\n");
         }
@@ -275,7 +214,7 @@
         // fails. A value that is not a number was already reported above.
         try
         {
-          if (Convert.ToDouble(this.LMtxtBCantTotBultos.Text.Trim().Equals(string.Empty) ? "0" : this.LMtxtBCantTotBultos.Text.Trim()) != Convert.ToDouble(this.LMtxtBPesoTotBultos.Text.Trim().Equals(string.Empty) ? "0" : this.LMtxtBPesoTotBultos.Text.Trim()))
+          if (parseAmount(this.LMtxtBCantTotBultos.Text.Trim().Equals(string.Empty) ? "0" : this.LMtxtBCantTotBultos.Text) != parseAmount(this.LMtxtBPesoTotBultos.Text.Trim().Equals(string.Empty) ? "0" : this.LMtxtBPesoTotBultos.Text))
             sb.Append("Para el tipo de embalaje \"" + this.LMcbTipoEmbalaje.Text + "\" la " + this.LMlbCantTotBultos.Text + " debe ser igual al " + this.LMlbPesoTotBultos.Text + "\n");
         }
         catch (Exception)
@@ -291,6 +230,45 @@
         return false;
       else
         return true;
+    }
+
+    /// <summary>
+    /// Converts an amount typed in the form or stored in a DataSet row to a decimal, so that
+    /// validation and saving read the same text the same way. The text is trimmed, and when
+    /// isComma is true its dots become commas before Convert.ToDecimal, which parses with the
+    /// current culture. For example, "12.50" is parsed as "12,50". Empty, non-numeric or null
+    /// text throws, and each caller decides what that means.
+    /// </summary>
+    private decimal parseAmount(String text)
+    {
+      isComma = IsCommaCurrencyDecimalSeparator();
+      String trimmed = text.Trim();
+      return Convert.ToDecimal(isComma ? trimmed.Replace(".", ",") : trimmed);
+    }
+
+    /// <summary>
+    /// Checks that one quantity or weight box holds a number greater than zero, read with
+    /// parseAmount, and adds the label's message to sb otherwise. Text that is blank after
+    /// trimming counts as not a number.
+    /// </summary>
+    private void checkPositiveAmount(Control box, Control label, StringBuilder sb)
+    {
+      if (!"".Equals(box.Text.Trim()))
+        try
+        {
+          if (parseAmount(box.Text) <= 0)
+            sb.Append(label.Text + " debe ser mayor a cero\n");
+        }
+        catch (Exception)
+        {
+          sb.Append(label.Text + " debe ser un número\n");
+        }
+      else
+      {
+        // Whitespace-only text is replaced with an empty box.
+        box.Text = string.Empty;
+        sb.Append(label.Text + " debe ser un número\n");
+      }
     }
 
     /// <summary>
@@ -327,10 +305,11 @@
           interv.Fraccionado = this.DGTTchkBFraccionado.Checked ? "S" : "N";
         interv.IdUsuario = Session.CurrentUser;
         interv.MedioTransp = this.DGTTcbMedioTransp.SelectedValue != null ? this.DGTTcbMedioTransp.SelectedValue.ToString() : null;
-        // A blank amount is stored as 0 instead of being parsed.
-        interv.MontoFob = this.DGTTtxtBMontoFob.Text.Trim().Equals("") ? 0 : Convert.ToDecimal(isComma ? this.DGTTtxtBMontoFob.Text.Trim().Replace(".", ",") : this.DGTTtxtBMontoFob.Text.Trim());
-        interv.MontoFlete = this.DGTTtxtBMontoFlete.Text.Trim().Equals("") ? 0 : Convert.ToDecimal(isComma ? this.DGTTtxtBMontoFlete.Text.Trim().Replace(".", ",") : this.DGTTtxtBMontoFlete.Text.Trim());
-        interv.MontoSeguro = this.DGTTtxtBMontoSeguro.Text.Trim().Equals("") ? 0 : Convert.ToDecimal(isComma ? this.DGTTtxtBMontoSeguro.Text.Trim().Replace(".", ",") : this.DGTTtxtBMontoSeguro.Text.Trim());
+        // A blank amount is stored as 0 instead of being parsed; any other text goes through
+        // parseAmount.
+        interv.MontoFob = this.DGTTtxtBMontoFob.Text.Trim().Equals("") ? 0 : parseAmount(this.DGTTtxtBMontoFob.Text);
+        interv.MontoFlete = this.DGTTtxtBMontoFlete.Text.Trim().Equals("") ? 0 : parseAmount(this.DGTTtxtBMontoFlete.Text);
+        interv.MontoSeguro = this.DGTTtxtBMontoSeguro.Text.Trim().Equals("") ? 0 : parseAmount(this.DGTTtxtBMontoSeguro.Text);
         interv.NroConocimiento = this.DGTTtxtBNroConocimiento.Text.Trim().ToUpper();
         interv.Obs = this.DGTTtxtBObs.Text.Trim().ToUpper();
         if (this.DGTTcbPaisPuerto.Enabled)
@@ -403,9 +382,9 @@
           interv.Fraccionado = this.DGTTchkBFraccionado.Checked ? "S" : "N";
         interv.IdUsuario = Session.CurrentUser;
         interv.MedioTransp = this.DGTTcbMedioTransp.SelectedValue != null ? this.DGTTcbMedioTransp.SelectedValue.ToString() : null;
-        interv.MontoFob = this.DGTTtxtBMontoFob.Text.Trim().Equals("") ? 0 : Convert.ToDecimal(isComma ? this.DGTTtxtBMontoFob.Text.Trim().Replace(".", ",") : this.DGTTtxtBMontoFob.Text.Trim());
-        interv.MontoFlete = this.DGTTtxtBMontoFlete.Text.Trim().Equals("") ? 0 : Convert.ToDecimal(isComma ? this.DGTTtxtBMontoFlete.Text.Trim().Replace(".", ",") : this.DGTTtxtBMontoFlete.Text.Trim());
-        interv.MontoSeguro = this.DGTTtxtBMontoSeguro.Text.Trim().Equals("") ? 0 : Convert.ToDecimal(isComma ? this.DGTTtxtBMontoSeguro.Text.Trim().Replace(".", ",") : this.DGTTtxtBMontoSeguro.Text.Trim());
+        interv.MontoFob = this.DGTTtxtBMontoFob.Text.Trim().Equals("") ? 0 : parseAmount(this.DGTTtxtBMontoFob.Text);
+        interv.MontoFlete = this.DGTTtxtBMontoFlete.Text.Trim().Equals("") ? 0 : parseAmount(this.DGTTtxtBMontoFlete.Text);
+        interv.MontoSeguro = this.DGTTtxtBMontoSeguro.Text.Trim().Equals("") ? 0 : parseAmount(this.DGTTtxtBMontoSeguro.Text);
         interv.NroConocimiento = this.DGTTtxtBNroConocimiento.Text.Trim().ToUpper();
         interv.Obs = this.DGTTtxtBObs.Text.Trim().ToUpper();
         if (this.DGTTcbPaisPuerto.Enabled)
@@ -495,12 +474,11 @@
 
     private CFactura getInvoice(FacturasDS.FacturasRow r)
     {
-      isComma = IsCommaCurrencyDecimalSeparator();
       CFactura f = new CFactura();
       f.CodMoneda = r.IdMoneda;
-      // A null or empty Monto becomes "0"; otherwise the inner conditional picks the
-      // comma-adjusted text or the raw text.
-      f.Monto = Convert.ToDecimal((r.Monto != null && !r.Monto.Equals(String.Empty)) ? isComma ? r.Monto.Replace(".", ",") : r.Monto : "0");
+      // A null or empty Monto becomes 0; otherwise it is read with parseAmount like every other
+      // amount.
+      f.Monto = (r.Monto != null && !r.Monto.Equals(String.Empty)) ? parseAmount(r.Monto) : 0;
       f.Numero = r.Numero;
       return f;
     }
@@ -521,16 +499,15 @@
     /// </summary>
     private CLinea getLine(LineaMercaderiasDS.LineasRow r)
     {
-      isComma = IsCommaCurrencyDecimalSeparator();
       CLinea l = new CLinea();
-      l.CantParBultos = Convert.ToDecimal(isComma ? r.CantParBultos.Replace(".", ",") : r.CantParBultos);
-      l.CantTotBultos = Convert.ToDecimal(isComma ? r.CantTotBultos.Replace(".", ",") : r.CantTotBultos);
+      l.CantParBultos = parseAmount(r.CantParBultos);
+      l.CantTotBultos = parseAmount(r.CantTotBultos);
       // A DBNull harmonized code is passed on as null.
       l.CodArmonizado = !DBNull.Value.Equals(r.CodArmonizado) ? r.CodArmonizado : null;
       l.NatMerc = r.NatMerc;
       l.Obs = r.Obs;
-      l.PesoParBultos = Convert.ToDecimal(isComma ? r.PesoParBultos.Replace(".", ",") : r.PesoParBultos);
-      l.PesoTotBultos = Convert.ToDecimal(isComma ? r.PesoTotBultos.Replace(".", ",") : r.PesoTotBultos);
+      l.PesoParBultos = parseAmount(r.PesoParBultos);
+      l.PesoTotBultos = parseAmount(r.PesoTotBultos);
       l.TipoEmbalaje = r.IdTipoEmbalaje;
       return l;
     }
@@ -547,11 +524,10 @@
 
     private CMicDta getMicDta(MicDtaDS.MicDtaRow r)
     {
-      isComma = IsCommaCurrencyDecimalSeparator();
       CMicDta m = new CMicDta();
-      // Capacidad follows the same rule as Monto: empty or null becomes 0, and otherwise the dot
-      // is adjusted by isComma.
-      m.Capacidad = Convert.ToDecimal((r.Capacidad != null && !r.Capacidad.Equals(String.Empty)) ? isComma ? r.Capacidad.Replace(".", ",") : r.Capacidad : "0");
+      // Capacidad follows the same rule as Monto: empty or null becomes 0, and otherwise it is
+      // read with parseAmount.
+      m.Capacidad = (r.Capacidad != null && !r.Capacidad.Equals(String.Empty)) ? parseAmount(r.Capacidad) : 0;
       m.Carreta = r.Carreta;
       m.Matricula = r.Matricula;
       m.NroMicDta = r.NroMicDta;
